Message boxes raised during a test are answered in order, but nothing tells a test when the boxes and the given answers did not match. A box that comes up after the answers run out quietly gets Cancel, and an answer that no box ever took is simply dropped. A test should be able to see both cases, so that an unexpected warning or a missing confirmation does not pass unnoticed.

The helper that answers message boxes keeps a queue of DialogResult values. On each 50 ms timer tick it looks for a visible form whose type is named MessageBoxForm. It reads the private msgbox_text field into Texts and sets the form's DialogResult to the next queued answer, or to DialogResult.Cancel when the queue is empty. Texts therefore holds every box that came up. Nothing records which of them got a real answer and which got the fallback Cancel, and the answers left in the queue when the helper is disposed are not exposed.

Two examples show the gap. With answers (No), if the save raises two boxes, the first gets No and the second gets Cancel. Texts holds both texts, and a test cannot tell that the second box was not planned for. With answers (Yes, No), if only one box comes up, it gets Yes and the No stays in the queue. Texts holds one text, and no count reports the leftover answer. Today both runs look like ordinary successes unless the test counts Texts by hand and knows in advance how many boxes to expect.

I want to keep Texts exactly as it is, because Save returns it and tests already assert on it. I will add a second public list next to it that holds the texts of the boxes that came up after the answers ran out, and a read-only count of answers no box took. With the new lines, the first example gives Unexpected holding the second box's text and Unused equal to 0. The second example gives an empty Unexpected list and Unused equal to 1. Another way would be to throw from the tick handler on an extra box. That exception would be raised inside a modal message loop on a timer callback, and it would probably tear down the form under test instead of failing cleanly, so recording the mismatch and letting the test assert on it is safer. Throwing from Dispose is also unattractive, because Save disposes the helper and existing tests that pass fewer answers than boxes on purpose would start failing.

The fallback answer stays Cancel, and every box still lands in Texts in the order it came up, so Save and everything built on it behave as before. The tick handler now reads the text once into a local and branches on whether an answer is queued, adding the text to Unexpected only in the Cancel branch. Unused reads the queue's Count, so it is meaningful at any point, including after Dispose, since disposing only stops the timer. The class summary has to mention the new bookkeeping, and the list gets its own short comment.

A test should pin down three cases: more boxes than answers, where the extra box text shows up in Unexpected; fewer boxes than answers, where Unused is positive; and an exact match, where Unexpected is empty and Unused is 0.

@@ -65,13 +65,16 @@
 
     /// <summary>
     /// Answers the message boxes that come up while it lives, in order, as a user would click,
-    /// and keeps their texts.
+    /// and keeps their texts. Boxes that come up after the answers run out get Cancel and are
+    /// kept apart as well, and answers that no box took are counted.
     /// </summary>
     public class MessageBoxAnswers : IDisposable
     {
         readonly Queue<DialogResult> answers;
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Texts of the boxes that came up after the given answers ran out; each got Cancel.</summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         public MessageBoxAnswers(params DialogResult[] answers)
         {
@@ -82,12 +85,25 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
-                        Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Cancel;
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Texts.Add(text);
+                        if (this.answers.Count > 0)
+                            form.DialogResult = this.answers.Dequeue();
+                        else
+                        {
+                            Unexpected.Add(text);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>How many of the given answers no box came up to take.</summary>
+        public int Unused
+        {
+            get { return answers.Count; }
         }
 
         public void Dispose()
